On the common settings step, a number the user types can end up as a different number in the model with no trace. Text that does not parse falls back to the current value, and health or respawn time outside the allowed range is pulled to the limit, all silently. When someone says a setting "did not take", the log gives nothing to go on. We want a warning in the Unity log for each such case on health, score, XP and respawn time, naming the setting, the rejected input and the value used. Stored values must stay as they are, and accepted entries must log nothing.

The four numeric handlers on this step all begin the same way: they hand the field's text to ParseOr together with the model's current value as the fallback. ParseOr gives back a plain int, so the handler cannot tell a number the user typed from the fallback. Health and respawn time then go through Mathf.Clamp, and the result overwrites the same local variable, so the number before clamping is gone by the time the model is written. Either way the model ends up with something other than what was entered, and these handlers record nothing about it.

Two different things can happen to an entry, and they deserve separate messages. One is text that is no integer at all, where the current value is used. The other is a proper integer outside the permitted range, where the limit is used. Folding both into one "value adjusted" line would leave the reader guessing which rule applied, and that is the very question the log should answer. So I want two small private helpers, WarnIfUnreadable and WarnIfClamped. Score and XP call only the first, because they are parsed but not clamped.

The obvious alternative is to log inside ParseOr, since every numeric entry passes through it. I decide against that: it receives only the text and the fallback, so it cannot name the setting, and it is probably shared with the other settings steps, which would start logging too. Comparing ParseOr's result with the fallback does not work either, because a user who retypes the current value gets the same number back and would be warned for nothing. Running int.TryParse on the text inside the helper answers the question directly, at the cost of parsing a short string a second time when an edit ends.

For the clamp I keep the parsed number in its own variable, entered, and clamp into health or respawnTime. The arguments to Mathf.Clamp stay the same and so does the value that reaches the model. WarnIfClamped compares the two numbers and picks "above the maximum" or "below the minimum" from which one is larger, so it needs no knowledge of the configured limits.

Take health with a current value of 80, and suppose for the example that MAX_HEALTHS_VALUE is 100 and the minimum is below 80. Typing 500 stores 100 today without a word. With the change it still stores 100, and the log says "Game settings: Health 500 is above the maximum, storing 100". Typing "abc" stores 80 today, equally silently; afterwards it still stores 80 and the log says that Health entry "abc" cannot be read as an integer, using 80. Typing 90 stores 90 and logs nothing in either case.

Some edge cases follow from this. An empty field is not an integer, so it produces the first warning, which is right because the current value is used there as well. A number too large for an int fails int.TryParse too, which is why the message says "cannot be read as an integer" and not that the text is no number. If the model already holds an out-of-range value and the text is unreadable, both warnings appear in order, first the fallback and then the clamp, and together they explain the final value. One thing still has to be checked: that ParseOr accepts the same texts as int.TryParse. If it is more lenient, the stored value is still correct and the message still gives the number in use, but the warning would be superfluous.

I use Debug.LogWarning because the input was overridden, yet nothing has failed. The warnings come before the model is written and SetChanged is called, so the cause stands in the log ahead of anything the listeners may report. The initialising state and the melee step both enter this state through ApplyState, and nothing about that call is affected.

A test should capture Unity's log and drive the handlers through the input fields. It should pin down that an accepted entry logs nothing, that an entry equal to a limit logs nothing, that one past either limit gives exactly one warning with the right direction, and that unreadable text in each of the four fields gives one warning with the correct setting name. Each case should also assert the stored model value, since that must not move.

@@ -99,8 +99,10 @@
 		{
 			// The current health is passed as ParseOr's fallback, and the result is then clamped,
 			// so an entry above MAX_HEALTHS_VALUE is stored as that maximum.
-			int health = ParseOr (value, Model.Health);
-			health = Mathf.Clamp (health, GameSettingsConfig.MIN_HEALTHS_VALUE, GameSettingsConfig.MAX_HEALTHS_VALUE);
+			int entered = ParseOr (value, Model.Health);
+			WarnIfUnreadable ("Health", value, entered);
+			int health = Mathf.Clamp (entered, GameSettingsConfig.MIN_HEALTHS_VALUE, GameSettingsConfig.MAX_HEALTHS_VALUE);
+			WarnIfClamped ("Health", entered, health);
 			Model.Health = health;
 			Model.SetChanged ();
 		}
@@ -109,6 +111,7 @@
 		{
 			// Points, like XP below, are parsed but not clamped.
 			int point = ParseOr (value, Model.Points);
+			WarnIfUnreadable ("Score per kill", value, point);
 			Model.Points = point;
 			Model.SetChanged ();
 		}
@@ -122,16 +125,46 @@
 		private void OnEndXpPerKill (string value)
 		{
 			int xp = ParseOr (value, Model.Xp);
+			WarnIfUnreadable ("XP per kill", value, xp);
 			Model.Xp = xp;
 			Model.SetChanged ();
 		}
 
 		private void OnEndRespawnTime (string value)
 		{
-			int respawnTime = ParseOr (value, Model.RespawnTime);
-			respawnTime = Mathf.Clamp (respawnTime, GameSettingsConfig.MIN_RESPAWN_TIME, GameSettingsConfig.MAX_RESPAWN_TIME);
+			int entered = ParseOr (value, Model.RespawnTime);
+			WarnIfUnreadable ("Respawn time", value, entered);
+			int respawnTime = Mathf.Clamp (entered, GameSettingsConfig.MIN_RESPAWN_TIME, GameSettingsConfig.MAX_RESPAWN_TIME);
+			WarnIfClamped ("Respawn time", entered, respawnTime);
 			Model.RespawnTime = respawnTime;
 			Model.SetChanged ();
+		}
+
+		/// <summary>
+		/// Warns when the text of a number field cannot be read as an integer. The text is parsed
+		/// again here because the int returned by ParseOr does not tell whether it is the fallback.
+		/// </summary>
+		private static void WarnIfUnreadable (string setting, string entry, int used)
+		{
+			int parsed;
+			if (int.TryParse (entry, out parsed)) {
+				return;
+			}
+			Debug.LogWarning (string.Format (
+				"Game settings: {0} entry \"{1}\" cannot be read as an integer, using {2}", setting, entry, used));
+		}
+
+		/// <summary>
+		/// Warns when clamping has changed a value, and tells which limit was passed.
+		/// </summary>
+		private static void WarnIfClamped (string setting, int entered, int stored)
+		{
+			if (entered == stored) {
+				return;
+			}
+			string reason = entered > stored ? "above the maximum" : "below the minimum";
+			Debug.LogWarning (string.Format (
+				"Game settings: {0} {1} is {2}, storing {3}", setting, entered, reason, stored));
 		}
 
 		private void OnItemTeamChanged (int index)
